The scanner's camera does not always respect the advice popup or a request to stop. If the page is started again while the popup is open, the camera runs and can capture behind it. If the page is left or stopped meanwhile, closing the popup still turns the camera on. The camera should run only once the popup is gone, and only if the page still wants it. Leaving with the back button should abandon the awaited capture just as the close button does, and pressing the manual button when no capture is awaited should do nothing.

Start clears isFirstStart, awaits ShowAdvicePopupOnce, then starts the camera if it is not started and takes a picture if none is pending. The comment there promises that the camera stays off while the popup is shown. That holds for the call that opens the popup, but not for any other call that arrives while the popup is open, and Start clearly expects to run more than once, since it checks IsStart and IsPendingTakePicture.

The cause lies in how ShowAdvicePopupOnce decides. It writes false to SHOULD_SHOW_POPUP_KEY before it shows anything, which is deliberate, because the popup must appear once even if the app dies while it is open. But the setting only says that the popup has been launched, not that it has been closed. A second Start reads false, returns at once and goes straight on to the camera, with the popup still on top.

The mirror problem is stopping. Stop cancels the pending capture and stops the view, but a Start parked on the popup has neither a capture nor a running camera yet, so there is nothing for Stop to act on. When the popup closes, that Start carries on as if nothing happened. OnDisappearing is weaker still: it only calls Stop when IsStart is true, so during the popup it does nothing about the camera at all.

So I need two facts the page does not hold today: whether the popup is on screen right now, and whether a given Start is still the one that counts. For the second I want a number, _captureCycle. Each Start takes the next value and remembers it, ending a cycle moves the value on, and after the popup the Start compares its own value with the field. If they differ, something newer has happened and it returns.

A plain boolean such as "camera wanted" is the obvious alternative, but it cannot tell two Starts apart. After a stop and a restart during the popup it would be true again, and both waiting calls would go on to the camera. The IsStart and IsPendingTakePicture checks would probably catch the duplicate, but then correctness hangs on how quickly the view updates those properties. With the number, exactly one call survives.

For the popup I use a TaskCompletionSource held in a field, the same device the page already uses for the manual shot. It is created before the setting is written and before the popup is shown. Storing the task returned by ShowIntroPopup would be shorter, but the field would stay null until that call returned, and if showing the popup raises page events synchronously, a nested Start would slip through. On closing, the field is cleared first and the source completed afterwards, in a finally block, so a popup that fails does not leave other calls waiting forever.

Take a concrete sequence on first use, with the field at 0. Start takes 1 and opens the popup; a stop follows, then another Start. Under the present lines the second Start reads the setting as false, finds IsStart false, starts the camera and awaits a picture behind the popup. Under the new lines the stop moves the field to 2 and the second Start takes 3 and waits. When the popup closes, the second Start sees 3 equal to 3 and starts the camera, while the first compares 1 with 3 and returns.

Take the other sequence, where the page disappears during the popup and does not come back. Today OnDisappearing finds IsStart false and skips Stop, and once the popup closes the waiting Start turns the camera on for a page nobody looks at, where an automatic shot could even reach the caller. With the new lines OnDisappearing always ends the cycle, the field goes from 1 to 2, and the waiting Start returns without touching the camera. The view itself is still stopped there only when it is running.

It is possible that the popup itself makes the page disappear on some platform. In that case the first Start is withdrawn when the popup opens, and the page depends on being started again when it reappears. That later Start either waits for the popup or finds it closed, so both orders work, but it is worth checking on each platform that the page really does get its appearing event back.

The two ways out of the scanner belong to the same cycle. The close command cancels the capture, tells the tracker and reports (null, false). The back button only does the last two, so while its callback runs a capture is still pending, and an automatic picture could give the caller a path after it was told the scan is abandoned. I want both to go through one private method that ends the cycle first. If a caller answers back by staying on the page, no capture is pending any more, which is what the close button already does today.

The manual button has the opposite gap. Its command creates the source, calls TakeManualPicture and awaits the source, which the comment says TakePicture completes when its pending capture returns. If no capture is pending, nobody is due to complete it, and the command may stay in its await. The close command is created with the same "CameraScannerCommands" name, so a stuck manual press probably blocks closing as well. This matters more once a Start can be withdrawn, so a press is ignored when IsPendingTakePicture is false.

Dispose needs one small addition. It disposes the scanner view, yet a Start parked on the popup would resume afterwards and call into it. Moving the number on before the handlers are detached is enough, because that call then returns right after the popup. I do not call the cancelling method there, since the view is about to be disposed anyway.

Nothing changes for the ordinary run. With the popup already seen, or without a popup provider, ShowAdvicePopupOnce completes without waiting, so the number cannot move in between and Start goes on as before. The setting keeps its key and is still saved before the popup appears. The app registers this page by type, and no public member or constructor argument changes, so that registration is unaffected.

Tests should pin the sequences rather than the counter. With a popup manager whose Show the test completes by hand: a second start during the popup leaves the camera off until it closes, and then exactly one capture is awaited; a stop or disposal during the popup leaves the camera off for good. Beyond that, back with a capture pending should cancel it before (null, false) is reported, and a manual press with none pending should finish at once and leave the close command usable.

@@ -62,6 +62,19 @@
         private bool _disposed;
 
         /// <summary>
+        /// Number of the current capture cycle. Start takes a new number and ending a cycle moves
+        /// past it, so a Start that was waiting behind the advice popup can tell whether it is
+        /// still the one that has to run the camera.
+        /// </summary>
+        private int _captureCycle;
+
+        /// <summary>
+        /// Non-null only while the advice popup is displayed; completed when the popup closes, so
+        /// that every Start arriving meanwhile waits for it.
+        /// </summary>
+        private TaskCompletionSource<object> _tcsIntroPopup;
+
+        /// <summary>
         /// Non-null only while a manual capture is awaited; TakePicture reads it to tell a manual
         /// picture from an automatic one.
         /// </summary>
@@ -104,14 +117,9 @@
             
             MyCameraScanner.FileName = filename;
             MyCameraScanner.Style = cameraScannerStyle;
-            // Close cancels any pending capture before reporting (null, false), so the caller
-            // treats the scan as abandoned.
             MyCameraScanner.CloseCommand = new ExclusiveCommand(async () =>
             {
-                MyCameraScanner.CancelTakePicture();
-                _tracker?.CancelingTakingPictures();
-
-                await _callback(null, false);
+                await LeaveWithoutPicture();
             }, "CameraScannerCommands");
 
             // Creating the TaskCompletionSource before TakeManualPicture lets TakePicture, when
@@ -120,6 +128,13 @@
             // await throws TaskCanceledException, only a warning is logged.
             MyCameraScanner.ManualButtonCommand = new ExclusiveCommand(async () =>
             {
+                // Without a pending capture nothing would complete the source, and this command
+                // would wait on it forever.
+                if (!MyCameraScanner.IsPendingTakePicture)
+                {
+                    return;
+                }
+
                 _tcsTakeManualPicture = new TaskCompletionSource<object>();
                 MyCameraScanner.TakeManualPicture();
                 try
@@ -224,9 +239,18 @@
             // Cleared first so later OnAppearing calls may start the camera.
             isFirstStart = false;
 
+            int cycle = ++_captureCycle;
+
             // The popup is awaited before the camera starts, so the camera stays off while it is
-            // shown.
+            // shown, even when another Start opened it.
             await ShowAdvicePopupOnce();
+
+            // The page was stopped, left or started again while the popup was displayed: either
+            // the camera is no longer wanted or the newer Start takes care of it.
+            if (cycle != _captureCycle)
+            {
+                return;
+            }
 
             if (!MyCameraScanner.IsStart)
             {
@@ -247,8 +271,30 @@
         private void Stop()
         {
             // Cancelling before stopping makes a pending TakePicture end with cancellation.
+            EndCaptureCycle();
+            MyCameraScanner.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current capture cycle: a Start still waiting behind the advice popup is
+        /// withdrawn and a pending capture is cancelled. The camera itself is left as it is.
+        /// </summary>
+        private void EndCaptureCycle()
+        {
+            _captureCycle++;
             MyCameraScanner.CancelTakePicture();
-            MyCameraScanner.Stop();
+        }
+
+        /// <summary>
+        /// Leaves the scanner without a picture. The cycle is ended before (null, false) is
+        /// reported, so the caller treats the scan as abandoned and gets no picture afterwards.
+        /// </summary>
+        private async Task LeaveWithoutPicture()
+        {
+            EndCaptureCycle();
+            _tracker?.CancelingTakingPictures();
+
+            await _callback(null, false);
         }
 
         #region Overrides
@@ -278,9 +324,13 @@
             _deviceOrientationService.DisableEvents();
             _deviceOrientationService.RealOrientationChanged -= HandleDeviceRealOrientationChanged;
 
+            // Ended even when the camera is off, because a Start may still be waiting behind the
+            // advice popup.
+            EndCaptureCycle();
+
             if (MyCameraScanner.IsStart)
             {
-                Stop();
+                MyCameraScanner.Stop();
             }
         }
 
@@ -312,13 +362,10 @@
                 return true;
             }
 
-            // Reports (null, false) on the main thread as the close command does, but without
-            // calling CancelTakePicture first.
+            // Leaves on the main thread, in the same way as the close command.
             MainThread.InvokeAsync(async () =>
             {
-                _tracker?.CancelingTakingPictures();
-
-                await _callback(null, false);
+                await LeaveWithoutPicture();
             });
             return true;
         }
@@ -342,6 +389,10 @@
             {
                 if (disposing)
                 {
+                    // A Start still waiting behind the advice popup must not use the scanner view
+                    // once it is disposed.
+                    _captureCycle++;
+
                     // Unbind
                     _navigationService.PageChanged -= HandleOnNavigationPageChanged;
                     _navigationService.PageChanging -= HandleOnNavigationPageChanging;
@@ -428,13 +479,35 @@
                 return;
             }
 
-            if (ShouldShowIntroPopup())
+            // The setting already reads false while the popup is open, so an open popup is
+            // recognised by its source and waited for.
+            if (_tcsIntroPopup != null)
+            {
+                await _tcsIntroPopup.Task;
+                return;
+            }
+
+            if (!ShouldShowIntroPopup())
+            {
+                return;
+            }
+
+            // Set before showing, so that a Start triggered by the popup's own display waits too.
+            var tcsIntroPopup = new TaskCompletionSource<object>();
+            _tcsIntroPopup = tcsIntroPopup;
+            try
             {
                 // The flag is saved before showing, so the popup appears once even if the app
                 // stops while it is open.
                 _settings.AddOrUpdateValue(SHOULD_SHOW_POPUP_KEY, false);
                 await ShowIntroPopup();
             }
+            finally
+            {
+                // Cleared first, because completing the source may resume a waiting Start at once.
+                _tcsIntroPopup = null;
+                tcsIntroPopup.TrySetResult(null);
+            }
         }
 
         private async Task<bool> ShowIntroPopup()
